Auto-arranging a grid container leaves children stacked on top of each other. If two children ask for the same or overlapping cells, both keep them and only children at the default position are moved. Spans that run past the last row or column are taken at face value. Children that must move always go to the top-left-most free cell, however far that is from where they asked to be.

After auto-arrange, no two children should share a cell. A child that has to move should land near its requested position. Children at the default keep today's row-by-row placement.

Today ArrangeGridCells works in two passes over the named children of a grid container. In the first pass, every child with a parsed cell that is not the default 0,0,1,1 and whose anchor lies inside the grid goes straight into MarkOccupied with its spans, each raised to at least 1. Every other child, meaning the defaults and the out-of-range anchors, goes into the unplaced list. In the second pass, each unplaced child takes the first free cell in row-major order as a 1 x 1 cell, and its attribute is rewritten when the text differs.

The gap is in the first pass. It never asks whether the cells a child claims are already taken. Two explicit children at row 0, column 1 both call MarkOccupied on the same cell, neither goes into the unplaced list, and the arrangement finishes while they still overlap. Auto-arrange exists to put named children into free cells, so overlap is exactly what it should clear up.

Spans are a second weakness. The pass sends Math.Max(1, cell[2]) and Math.Max(1, cell[3]) as they are. A child anchored at row 1 with row span 3 in a two-row grid asks for rows 1 to 3. MarkOccupied probably clamps to the array bounds, but that still has to be checked. I would rather this method clamp the region itself than depend on that. Clamping is needed anyway before I can test a region for collisions against the bool array.

I clamp each span to what remains of the grid from the anchor, and never below 1. Because the anchor is already known to be in range, count minus anchor is at least 1, so the result is always a valid region. Then I test the clamped region against the cells already claimed. If any cell is taken, the child goes into the unplaced list instead of being marked. Otherwise I claim the region. Both the test and the claim are small static helpers that loop over the clamped rectangle, so the first pass no longer calls MarkOccupied at all. MarkOccupied stays where it is defined, since other code may use it.

The conflict rule is document order: the earlier child keeps its cells and the later one moves. I considered preferring the child with the smaller region, or the one that covers more. Either would make the result depend on sizes in ways that are hard to predict from the markup. Document order matches how the unplaced list is already built and how FindElementByName resolves repeated names.

Once a collision sends a child into the unplaced list, the second pass matters more. Sending that child to the first free cell from the top-left throws away the position it asked for. A child meant for row 4 could jump to row 0 just because another child sat on its cell. So I split the placement. A child whose cell is still the default asked for no place, and it keeps the row-major first free cell, exactly as now. A child that collided, or whose anchor lay outside the grid, goes to the free cell nearest its requested anchor. An out-of-range anchor is clamped into the grid first. Distance is the sum of the row and column differences. Ties go to the first such cell in row-major order, because the scan only replaces the best cell on a strictly smaller distance.

To make that split readable, I move the default test into a helper used by both passes. The existing row-major search becomes one find helper and the nearest search becomes another. Both report through a bool and out parameters, so the second pass can keep its early break when nothing is free.

Relocated children are still written as 1 x 1 cells. I keep the write format untouched: row, then one table string, then column, then another table string, in invariant-culture digits. Preserving a larger span for a moved child would mean writing four fields in a form this method does not produce today, and the stored attribute format is something saved windows depend on. So the 1 x 1 claim in the second pass goes through the new claim helper with spans of 1, which marks the same single cell the old call did.

Here is the documented example under the new lines: a 2 x 2 grid, A at row 0, column 1, B and C at the default. A claims 0,1. B and C are defaults, so B takes 0,0 and C takes 1,0, the same as today. Now let B instead ask for row 0, column 1 as well. Today B and A both mark 0,1, B is never rewritten, C gets 0,0, and A and B overlap. With the new lines B finds 0,1 taken and goes to the unplaced list ahead of C. The free cells 0,0 and 1,1 are each one step from B's anchor, and 1,0 is two steps away. The tie goes row-major, so B gets 0,0 and C, still a default, gets 1,0. B's attribute text changes, so the method reports a change.

A second example shows clamping. In a 3 x 3 grid, a child at row 1, column 1 with spans 3 and 3 now claims only rows 1 to 2 and columns 1 to 2. A later child asking for row 2, column 2 then collides and moves to the nearest free cell. Where the old code placed it depends on whether MarkOccupied clamps and on how it treats a cell marked twice. Either way that child is never rewritten, so it stays on row 2, column 2 inside the first child's area.

Edge cases. When the grid is full, the loop still breaks, and the remaining unplaced children keep their attributes. That now includes children that collided, so they keep sharing cells. I say so in the comment next to the break, because the promise of no overlap only holds while free cells remain. A child with a span of zero or below still claims its anchor, as before. A child explicitly at 0,0,1,1 is still treated as a default, which the existing comment already accepts. The return value keeps its meaning: true only when some attribute text really changed. The method's signature, and TryAutoArrange's, do not change, so the grid toggle that calls TryAutoArrange after EnsureLayoutAttributes keeps working.

Comments that become false need mending: the file's opening summary, the summaries of TryAutoArrange and ArrangeGridCells, and the inline note about Math.Max spans, which now describes clamping instead.

A test should pin down a few cases. Two explicit children on the same cell end up on different cells, with the earlier one in document order untouched. The nearest-cell tie goes to the row-major first cell. An out-of-range anchor lands near its clamped position rather than at the top-left. A span running past the grid edge blocks only cells that exist. The documented three-child example gives the same result as before.

@@ -4,7 +4,8 @@
  * screen rectangle when isWindowSelected is set, and refresh every selection handle otherwise. The
  * context menu is built once, and UpdateMenuState enables its items from the selection count, the
  * clipboard and the undo state. Elements of the loaded window's XML are found by name, and named
- * children can be auto-arranged into free grid cells. RefreshEmbeddedLayout and TrySetLogicalSize
+ * children can be auto-arranged into free grid cells, so that no two children share a cell while
+ * free cells remain. RefreshEmbeddedLayout and TrySetLogicalSize
  * move themselves onto the Dispatcher thread when called from another thread.
  */
 using System;
@@ -645,8 +646,8 @@
 
         /// <summary>
         /// Both grid-definition attributes must parse to non-empty track lists. Only their counts
-        /// are used, as the row and column counts. Returns whether any child's cell attribute was
-        /// rewritten.
+        /// are used, as the row and column counts. Children whose cells overlap are separated as
+        /// part of the arrangement. Returns whether any child's cell attribute was rewritten.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool TryAutoArrange(string name)
@@ -665,10 +666,15 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first marks the cells held by children with an explicit,
-        /// in-range position. The second places every other child in the first free cell, row by
-        /// row, as a 1 x 1 cell. Example: in a 2 x 2 grid, with A at row 0, column 1 and B and C at
-        /// the default, B gets 0,0 and C gets 1,0.
+        /// Works in two passes. The first claims the cells held by children with an explicit,
+        /// in-range position, with spans cut off at the grid edge. A child whose region overlaps
+        /// one claimed by an earlier child in document order is moved instead of sharing cells.
+        /// The second pass places every other child as a 1 x 1 cell. Children at the default take
+        /// the first free cell, row by row. Children that collided or lay outside the grid take the
+        /// free cell nearest their requested position, with ties resolved row by row. Example: in
+        /// a 2 x 2 grid, with A at row 0, column 1 and B and C at the default, B gets 0,0 and C gets
+        /// 1,0. If B instead also asks for row 0, column 1, it collides with A. The free cells 0,0
+        /// and 1,1 are both one step away, so B gets 0,0 and C gets 1,0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ArrangeGridCells(XElement container, List<XElement> children, int rowCount, int columnCount)
@@ -690,46 +696,43 @@
                 }
                 // A child explicitly at row 0, column 0 with spans 1 and 1 cannot be told apart
                 // from the default. It is treated as unplaced and may be moved.
-                bool isDefault = cell[0] == 0 && cell[1] == 0 && cell[2] == 1 && cell[3] == 1;
+                bool isDefault = IsDefaultCell(cell);
                 bool isInRange = cell[0] >= 0 && cell[0] < rowCount && cell[1] >= 0 && cell[1] < columnCount;
                 if (isDefault || !isInRange)
                 {
                     unplaced.Add(Tuple.Create(child, cell));
-                }
-                else
-                {
-                    // Math.Max keeps spans of zero or below at 1, so such a child still occupies
-                    // its anchor cell.
-                    MarkOccupied(occupied, cell[0], cell[1], Math.Max(1, cell[2]), Math.Max(1, cell[3]));
-                }
+                    continue;
+                }
+                // Spans are cut off at the grid edge, and spans of zero or below count as 1, so
+                // such a child still occupies its anchor cell and never reaches past the grid.
+                int rowSpan = ClampSpan(cell[0], cell[2], rowCount);
+                int columnSpan = ClampSpan(cell[1], cell[3], columnCount);
+                // An earlier child in document order keeps its cells. A later child that overlaps
+                // them is moved like an unplaced child, so the two no longer share cells.
+                if (!IsRegionFree(occupied, cell[0], cell[1], rowSpan, columnSpan))
+                {
+                    unplaced.Add(Tuple.Create(child, cell));
+                    continue;
+                }
+                ClaimRegion(occupied, cell[0], cell[1], rowSpan, columnSpan);
             }
             bool changed = false;
             foreach (Tuple<XElement, int[]> entry in unplaced)
             {
                 XElement element = entry.Item1;
-                int row = -1;
-                int column = -1;
-                // The outer loop stops once row is set, and the inner break ends the row scan, so
-                // the first free cell in row-major order wins.
-                for (int r = 0; r < rowCount && row < 0; r++)
-                {
-                    for (int col = 0; col < columnCount; col++)
-                    {
-                        if (!occupied[r, col])
-                        {
-                            row = r;
-                            column = col;
-                            break;
-                        }
-                    }
-                }
-                if (row < 0)
+                int row;
+                int column;
+                // A child at the default asked for no place, so it takes the first free cell in
+                // row-major order. A child that collided or lay outside the grid asked for a
+                // place, so it goes as close to it as the free cells allow.
+                bool found = IsDefaultCell(entry.Item2) ? TryFindFirstFreeCell(occupied, out row, out column) : TryFindNearestFreeCell(occupied, entry.Item2[0], entry.Item2[1], out row, out column);
+                if (!found)
                 {
                     // When the grid is full, the remaining unplaced children keep their current
-                    // attributes.
+                    // attributes. A child that collided then still shares cells with another one.
                     break;
                 }
-                MarkOccupied(occupied, row, column, 1, 1);
+                ClaimRegion(occupied, row, column, 1, 1);
                 // The written value is the row and column joined by one table string and followed
                 // by another, with invariant-culture digits.
                 string value = row.ToString(CultureInfo.InvariantCulture) + StringTable.StringTable.Lookup(99150) + column.ToString(CultureInfo.InvariantCulture) + StringTable.StringTable.Lookup(138510);
@@ -743,5 +746,120 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// True for row 0, column 0 with spans 1 and 1, the value that the first pass of
+        /// ArrangeGridCells cannot tell apart from the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDefaultCell(int[] cell)
+        {
+            return cell[0] == 0 && cell[1] == 0 && cell[2] == 1 && cell[3] == 1;
+        }
+
+        /// <summary>
+        /// Cuts a span off at the grid edge and keeps it at least 1. The anchor must lie inside the
+        /// grid. Example: anchor row 1 with row span 3 in a 2-row grid gives 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampSpan(int anchor, int span, int count)
+        {
+            return Math.Max(1, Math.Min(span, count - anchor));
+        }
+
+        /// <summary>
+        /// True when no cell of the region is claimed. The region must already lie inside the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRegionFree(bool[,] occupied, int row, int column, int rowSpan, int columnSpan)
+        {
+            for (int r = row; r < row + rowSpan; r++)
+            {
+                for (int col = column; col < column + columnSpan; col++)
+                {
+                    if (occupied[r, col])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every cell of the region as claimed. The region must already lie inside the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClaimRegion(bool[,] occupied, int row, int column, int rowSpan, int columnSpan)
+        {
+            for (int r = row; r < row + rowSpan; r++)
+            {
+                for (int col = column; col < column + columnSpan; col++)
+                {
+                    occupied[r, col] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free cell in row-major order. Returns false when the grid is full.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindFirstFreeCell(bool[,] occupied, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            // The outer loop stops once row is set, and the inner break ends the row scan, so
+            // the first free cell in row-major order wins.
+            for (int r = 0; r < occupied.GetLength(0) && row < 0; r++)
+            {
+                for (int col = 0; col < occupied.GetLength(1); col++)
+                {
+                    if (!occupied[r, col])
+                    {
+                        row = r;
+                        column = col;
+                        break;
+                    }
+                }
+            }
+            return row >= 0;
+        }
+
+        /// <summary>
+        /// Finds the free cell with the smallest row plus column distance from the requested
+        /// position, which is first pulled inside the grid. Only a strictly smaller distance
+        /// replaces the best cell, so ties go to the first cell in row-major order. Returns false
+        /// when the grid is full.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindNearestFreeCell(bool[,] occupied, int preferredRow, int preferredColumn, out int row, out int column)
+        {
+            int rowCount = occupied.GetLength(0);
+            int columnCount = occupied.GetLength(1);
+            int anchorRow = Math.Max(0, Math.Min(rowCount - 1, preferredRow));
+            int anchorColumn = Math.Max(0, Math.Min(columnCount - 1, preferredColumn));
+            row = -1;
+            column = -1;
+            int bestDistance = int.MaxValue;
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    if (occupied[r, col])
+                    {
+                        continue;
+                    }
+                    int distance = Math.Abs(r - anchorRow) + Math.Abs(col - anchorColumn);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        row = r;
+                        column = col;
+                    }
+                }
+            }
+            return row >= 0;
+        }
     }
 }
